A page-number block knows the page where numbering begins and the number it begins with, but it only hands out those two values separately. Code that needs the number belonging to a given page, or the page that carries a given number, has to do the arithmetic itself and remember the pages before numbering starts.

The block wrapper should answer both questions directly. It should say clearly when a page has no number or a number has no page, and results must not wrap around at the 16-bit limit. Existing properties keep behaving as they do now.

The wrapper treats StartPage and StartPageNumber as two independent attributes. The comment in the StartPage getter states the relation between them: one marks where numbering begins, the other is the number it begins with, and setting one never changes the other. That is right for storage, but the values only mean something together, and nothing here combines them. Anyone who wants to know what page 5 shows has to read both and work it out.

The arithmetic is short but easy to get subtly wrong. Take StartPage 3 and StartPageNumber 1. Today a caller gets back 3 and 1 and must compute 1 + (5 - 3) to learn that page 5 carries 3. For page 2 the same formula gives 0, which looks like a valid number although page 2 comes before the numbering begins. A caller who stores the result in a UInt16, the type both properties use, also risks wrapping once the numbers pass 65535.

I want the answer to live beside the two values, so I add GetNumberOnPage and GetPageWithNumber to this class. With the settings above, GetNumberOnPage(5) gives 3 and GetNumberOnPage(2) gives null, while GetPageWithNumber(3) gives 5 and GetPageWithNumber(0) gives null. I include both directions because they rest on the same pair of values and the same boundary, and a lookup from number to page written somewhere else could easily disagree with the forward one.

For the missing case I return a nullable value. Zero cannot serve as a marker, since UInt16 allows a StartPageNumber of 0 and it is then a real result. An exception would also be wrong, because asking about a page before StartPage is an ordinary question when walking through a document. InvalidOperationException stays reserved for what it already means in the neighbouring getters, namely that no element is wrapped, and both new methods follow that pattern.

The types need some care. A page goes in as UInt16, matching StartPage, but the number comes out as int. With StartPage 1 and StartPageNumber 65535, page 2 gives 65536, which a UInt16 cannot hold; the largest possible sum is 131070, so int is ample. In the other direction the number is an int and can be anything, so I first reject values below StartPageNumber and then compare the offset with the room left between StartPage and UInt16.MaxValue. Checking in that order means that neither int.MinValue nor int.MaxValue can overflow the arithmetic, and the final cast is always safe.

Whether pages are counted from zero or from one is not settled by these lines, and I do not need to settle it. Only the distance from StartPage enters the calculation, so the result is right as long as the caller counts pages the way StartPage does, and I say so in the comment. The block also has no view of how many pages the document has, so GetPageWithNumber can name a page beyond the end; checking that remains with the caller.

I keep the methods on the class and leave IPageNumberBlock alone, because widening the interface would oblige any other implementer to follow. Code that holds only the interface therefore does not gain the lookups yet. The graphics host constructs this wrapper in two places, and the constructor is untouched, so that code carries on as before. The lookups only read, so they have no reason to call Modified. The header comment needs to mention them, including when they throw, and the remarks in the two getters should point to where the values are combined and note that worked-out numbers can pass the UInt16 limit.

Tests should pin the boundary first: the page equal to StartPage gives StartPageNumber, and the page just before it gives null. Next come the 65536 case, a StartPageNumber of 0 that yields 0 and not null, and extreme int arguments to GetPageWithNumber. A round trip from page to number and back should return the same page for every page from StartPage up to 65535.

@@ -2,9 +2,10 @@
  * Exposes an XmlPageNumberBlock through the IPageNumberBlock interface. It adds page-number
  * settings to the text-block behaviour inherited from ImpITextBlock. The three properties pass
  * values straight through to the element's DynamicAlign, StartPage and StartPageNumber attributes,
- * with no range checks beyond the UInt16 type. Each setter calls Modified after writing. Clone and
- * the three properties throw InvalidOperationException when no element is wrapped, while
- * DrawingType is a constant.
+ * with no range checks beyond the UInt16 type. Each setter calls Modified after writing.
+ * GetNumberOnPage and GetPageWithNumber translate between pages and the numbers they carry; they
+ * only read the element. Clone, the three properties and the two lookups throw
+ * InvalidOperationException when no element is wrapped, while DrawingType is a constant.
  */
 using System;
 using System.IO.Packaging;
@@ -70,7 +71,7 @@
                 {
                     // StartPage and StartPageNumber are separate attributes: one marks where
                     // numbering begins, the other the number it begins with. Setting one never
-                    // changes the other.
+                    // changes the other. GetNumberOnPage and GetPageWithNumber combine them.
                     return ((XmlPageNumberBlock)m_element).StartPage;
                 }
                 throw new InvalidOperationException();
@@ -96,7 +97,8 @@
                 if (m_element != null)
                 {
                     // UInt16 limits the value to 0..65535; a larger number cannot reach the
-                    // element through this property.
+                    // element through this property. The numbers worked out for later pages can
+                    // pass that limit, see GetNumberOnPage.
                     return ((XmlPageNumberBlock)m_element).StartPageNumber;
                 }
                 throw new InvalidOperationException();
@@ -114,5 +116,39 @@
                 }
             }
         }
+
+        // Returns the number that belongs to the given page, or null for a page before StartPage,
+        // where numbering has not begun. The page is counted the same way as StartPage.
+        public int? GetNumberOnPage(UInt16 page)
+        {
+            if (m_element != null)
+            {
+                XmlPageNumberBlock element = (XmlPageNumberBlock)m_element;
+                if (page < element.StartPage)
+                {
+                    return null;
+                }
+                // The sum is an int, so it can pass 65535 without wrapping.
+                return element.StartPageNumber + (page - element.StartPage);
+            }
+            throw new InvalidOperationException();
+        }
+
+        // The reverse of GetNumberOnPage. Returns null for a number below StartPageNumber, or one
+        // whose page would not fit in UInt16. The document's page count is not considered.
+        public UInt16? GetPageWithNumber(int number)
+        {
+            if (m_element != null)
+            {
+                XmlPageNumberBlock element = (XmlPageNumberBlock)m_element;
+                if (number < element.StartPageNumber
+                    || number - element.StartPageNumber > UInt16.MaxValue - element.StartPage)
+                {
+                    return null;
+                }
+                return (UInt16)(element.StartPage + (number - element.StartPageNumber));
+            }
+            throw new InvalidOperationException();
+        }
     }
 }
